A class reference for state entries can only ever stand for the base entry type itself. Its one constructor hard-wires that type's handle, so when an entry is really an instance of a derived type, the class-level queries (class name, name comparison, parent, inheritance checks, method lookup) cannot be asked about that derived type. They can only be asked about the base type. Callers need a class reference for any entry type derived from the base type, and a direct way to get one from an existing entry. Existing references should behave exactly as before.

Today StateEntryClass has a single parameterless constructor. It sets FInstanceTypeHandle to typeof(TLMDStateEntry).TypeHandle, and the comment inside it explains that this handle is what makes the reference stand for the type. The static class methods (ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress, MethodName) take a StateEntryClass as Self and pass it on to TObjectHelper. A StateEntryClass can only ever carry the base type's handle, so every one of those queries is about TLMDStateEntry. That holds even when the caller is really holding an instance of a class derived from it.

The class is a non-sealed internal partial class, so descendants are possible. Take an entry whose runtime type is a hypothetical TMyEntry. The only reference a caller can build is new StateEntryClass(), and ClassName of that probably yields "TLMDStateEntry". Under the new lines, a reference built for the entry's actual type carries TMyEntry's handle, and ClassName of it should yield "TMyEntry". I say "should" and "probably" because what comes back depends on how TObjectHelper reads the handle, and I still have to check that. The base case does not change: new StateEntryClass() still carries TLMDStateEntry's handle.

The instance method ClassType already returns a ComponentClass for the instance, so one might suggest simply casting that to StateEntryClass. That does not work. ClassType returns whatever TObjectHelper builds, which is almost certainly not a StateEntryClass, so the cast would fail at run time. The static methods are typed on StateEntryClass on purpose, so they cannot be fed any other ComponentClass. What is needed is a way to construct a StateEntryClass for a named type.

So I give StateEntryClass a second public constructor that takes a Type. It checks that the type is TLMDStateEntry or derives from it and then stores that type's handle. The parameterless constructor chains to it with typeof(TLMDStateEntry), so its result is unchanged. The constructor has to be public, or at least internal, and not private or protected. The enclosing class has no access to a nested class's private members, and the new instance method below needs to call it.

The check uses typeof(TLMDStateEntry).IsAssignableFrom. A null type must not reach AType.TypeHandle, so I reject null in the same condition. Both cases throw an ArgumentException naming "AType". An unrelated type such as typeof(string) is rejected: it would produce a reference typed as a state-entry class that stands for something else. That is exactly the wrong-type answer the existing comment warns about. I move that comment into the new constructor and reword it to talk about AType rather than TLMDStateEntry, so it stays true.

To make the feature convenient, I add an instance method on TLMDStateEntry that returns new StateEntryClass(GetType()). GetType() of an entry is always TLMDStateEntry or a descendant, so this call can never hit the exception. It sits right after ClassType, because that is the nearest existing counterpart. Its documentation says it is meant to be passed as Self to the class methods.

Two comments also have to follow the change. The file header currently says StateEntryClass records the type handle of TLMDStateEntry, which is no longer always true. I reword it to say the handle is TLMDStateEntry by default, or a named descendant. The ClassName summary gets a sentence saying Self may stand for a descendant. None of the static methods' signatures or bodies change, so existing callers compile and behave as before.

A test should check several things. A default-built reference and one built for typeof(TLMDStateEntry) answer ClassName identically. A reference built for a test subclass answers with the subclass name, and its ClassParent is the base type's class. The instance method on a subclass instance gives the same answers as constructing the reference directly. Both typeof(string) and null throw ArgumentException with ParamName "AType".

@@ -2,8 +2,9 @@
  * Gives TLMDStateEntry the object and class-reference members of a Delphi TObject by passing each
  * call to TObjectHelper. Instance members pass this. Static members take a StateEntryClass as
  * Self, cast it to ComponentClass and pass it on, so a class reference can be queried without an
- * instance. StateEntryClass records the type handle of TLMDStateEntry when it is built, and that
- * handle is what ties such a reference to this type.
+ * instance. StateEntryClass records a type handle when it is built, and that handle is what ties
+ * such a reference to a type: TLMDStateEntry by default, or a descendant of it when one is named,
+ * so that the class methods can answer for the actual type of an entry.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi.System;
@@ -21,11 +22,22 @@
 		[ComVisible(false)]
 		internal class StateEntryClass : ComponentClass
 		{
-			public StateEntryClass()
+			public StateEntryClass() : this(typeof(TLMDStateEntry))
 			{
-				// Without this handle the class reference would not stand for TLMDStateEntry, and
+			}
+
+			/// <summary>
+			/// Class reference for AType, which must be TLMDStateEntry or a type derived from it.
+			/// </summary>
+			public StateEntryClass(Type AType)
+			{
+				if (AType == null || !typeof(TLMDStateEntry).IsAssignableFrom(AType))
+				{
+					throw new ArgumentException("AType must be TLMDStateEntry or a type derived from it.", "AType");
+				}
+				// Without this handle the class reference would not stand for AType, and
 				// the static queries below would answer for the wrong type.
-				FInstanceTypeHandle = typeof(TLMDStateEntry).TypeHandle;
+				FInstanceTypeHandle = AType.TypeHandle;
 			}
 		}
 
@@ -43,8 +55,18 @@
 		}
 		
 		/// <summary>
+		/// Class reference for the actual type of this entry, to pass as Self to the class methods
+		/// below so that they answer for a descendant rather than for TLMDStateEntry.
+		/// </summary>
+		public StateEntryClass StateEntryClassOf()
+		{
+			return new StateEntryClass(GetType());
+		}
+		
+		/// <summary>
 		/// Static with an explicit Self, so that a class reference with no instance behind it can
-		/// answer.
+		/// answer. Self may stand for a descendant of TLMDStateEntry, and the query is then made
+		/// for that type.
 		/// </summary>
 		public static string ClassName(StateEntryClass Self)
 		{
